Loading or saving an assessment test can leave things half-changed when it fails. If a test part fails to convert during a load, the object keeps the new identifier and title next to the old test parts. Code that catches the error and goes on would then work with a test that mixes two different papers. If serialization fails during a save, the target file has already been truncated, so the previous version of the paper is lost. A failed load or save should leave the object and any existing file exactly as they were. Successful loads and the saved file's bytes stay the same.

Today, `TranslateFromImsTest` copies the deserialized IMS test onto the object one property at a time. First it parses `imsTest.identifier` into a Guid and assigns it to `Identifier`. Then it assigns `Title`. Last, it builds a new `OpenTestPartCollection` from `imsTest.testPartCollection` and assigns that. Each assignment runs as soon as its value is ready, so the object is changed step by step. The comment in `LoadFromStream` already admits this: a translation failure "may leave this object partly overwritten".

The risky step is the last one. The test part collection constructor probably walks every part and item, and it probably throws on content it cannot map. If it throws, `Identifier` and `Title` already belong to the new document while `TestPartCollection` still holds the old parts. The exception does reach the caller. But an instance that is reused, or a caller that logs and carries on, is left with an identifier that no longer matches its contents. One generator in the program loads a source paper and then copies its `Identifier` and `Title` onto a shuffled paper. A half-loaded source would give a new paper that is labelled as one test and filled with another.

If the Guid parse fails, nothing has been touched yet, because it runs first. That case is already fine, and only the later failures matter.

The save side has the matching problem. `SaveToFile` calls `TranslateToImsTest` first, so a null or broken part collection fails before any file is opened. That ordering is good and stays. It then opens a `StreamWriter` on the filename with `append` set to false, which truncates the file at once, and only then calls `AssessmentTestSerializer.Serialize`. `XmlSerializer` can fail partway through, for example on an enum value that is not defined in the schema types. When it does, the file holds a byte order mark and a truncated document, and the earlier good copy of the paper is gone. Saving over the same file that was loaded is a normal round trip, so this failure destroys data.

For loading, I stage everything in locals. The Guid, the title and the new part collection are all computed first, and the three properties are assigned only after every conversion has succeeded. The assignments are plain property sets that cannot throw, so once the first one runs the rest finish. The object ends up either fully new or untouched. I keep the existing comments about the Guid requirement and the wholesale replacement of parts, because both are still true. The comment in `LoadFromStream` that describes partial overwriting becomes false, so I rewrite it. `LoadFromString` calls the same method, so it gets the fix for free. I give it a short comment too, so both load paths say the same thing.

I considered snapshotting the old values and restoring them in a catch block. That needs more code, and it has to rethrow without losing the stack. Computing first and committing last is simpler and cannot miss a field. I also considered having each load path build a fresh `OpenAssessmentTest` and copy it over. That ends the same way, but it goes through the same three assignments anyway.

For saving, I serialize the whole document into a `MemoryStream` through a `StreamWriter` with `System.Text.Encoding.UTF8`, then write the buffer to the target with `File.WriteAllBytes`. `XmlSerializer.Serialize(TextWriter)` takes the declared encoding from the writer. The `StreamWriter` writes the UTF-8 preamble because the memory stream starts at position 0, just as a freshly truncated file does. So the bytes are the same as before: the BOM, the `utf-8` declaration and the same indented body. `WriteAllBytes` creates the file or overwrites it, so the non-appending behaviour the old comment described still holds. I rewrite that comment to describe the new order.

I looked at writing to a temporary file and swapping it into place. That also protects against I/O errors in the middle of a write, but it brings in temp names, leftover files and replace semantics that vary by file system. That is more than this fault needs. The failure I am fixing is serialization, and buffering moves all of it to before the file is touched. `WriteAllBytes` can still fail on disk errors, as the old code could, and I say only what the code guarantees.

The `MemoryStream` is closed when the inner `StreamWriter` is disposed, which also flushes the writer. `ToArray` still works on a closed memory stream, so reading the buffer after the inner using block is safe. Holding the whole paper in memory is harmless, because `SaveToStream` already does exactly that.

Here is a load example. Take an object holding identifier A, title "Old" and parts P, and load a document with a valid Guid B and title "New" whose parts make the collection constructor throw. Today the exception leaves B, "New" and P. After the fix it leaves A, "Old" and P, and the same exception propagates. A document that translates cleanly gives B, "New" and the new parts either way.

Here is a save example. Take a file holding a previously saved paper, and save a test whose parts make the serializer throw. Today the exception propagates and the file is left truncated. After the fix the same exception propagates and the file still holds its previous bytes. A successful save produces byte-identical output under both versions. Nothing that callers pass or receive changes: the same methods, the same exceptions and the same file contents on success.

Tests should pin down several things. A load that fails inside part translation must leave `Identifier`, `Title` and `TestPartCollection` at their previous values, and the same must hold for `LoadFromString`. A save that fails during serialization must leave an existing file's bytes unchanged. The bytes written by a successful `SaveToFile` must still start with the UTF-8 BOM and round-trip through `LoadFromFile` to the same identifier and title.

@@ -86,13 +86,22 @@
         /// <param name="imsTest">IMS test</param>
         private void TranslateFromImsTest(assessmentTest imsTest)
         {
+            // Every value is converted into a local first and nothing is assigned until all
+            // conversions have succeeded, so a test that fails to translate leaves this object
+            // exactly as it was instead of mixing new and old data.
+
             // The IMS identifier must parse as a Guid, so a test whose identifier is not
             // Guid-formatted throws here rather than loading.
-            this.Identifier = new Guid(imsTest.identifier);
-            this.Title = imsTest.title;
+            Guid identifier = new Guid(imsTest.identifier);
+            String title = imsTest.title;
             // Replaces any existing test parts wholesale instead of merging them with the loaded
             // ones.
-            this.TestPartCollection = new OpenTestPartCollection(imsTest.testPartCollection);
+            OpenTestPartCollection testPartCollection = new OpenTestPartCollection(imsTest.testPartCollection);
+
+            // Plain assignments that cannot fail: once the first runs, all three are applied.
+            this.Identifier = identifier;
+            this.Title = title;
+            this.TestPartCollection = testPartCollection;
         }
 
         /// <summary>
@@ -166,7 +175,8 @@
                 imsTest = (assessmentTest)AssessmentTestSerializer.Deserialize(xr);
             }
             // Translation runs only after the reader is disposed, so a translation failure leaves
-            // no reader open but may leave this object partly overwritten.
+            // no reader open; translation commits nothing until it has fully succeeded, so a
+            // failure also leaves this object unchanged.
             TranslateFromImsTest(imsTest);
         }
         /// <summary>
@@ -180,6 +190,8 @@
             {
                 imsTest = (assessmentTest)AssessmentTestSerializer.Deserialize(sr);
             }
+            // As with streams, a deserialization or translation failure leaves this object
+            // unchanged.
             TranslateFromImsTest(imsTest);
         }
         /// <summary>
@@ -189,12 +201,22 @@
         public void SaveToFile(string filename)
         {
             assessmentTest imsTest = TranslateToImsTest();
-            // The false argument overwrites an existing file instead of appending, and the UTF8
-            // encoding writes a byte order mark.
-            using (StreamWriter sw = new StreamWriter(filename, false, System.Text.Encoding.UTF8))
-            {
-                AssessmentTestSerializer.Serialize(sw, imsTest);
-            }
+            // The whole document is serialized into memory before the target file is touched, so
+            // a serialization failure throws while an existing file still holds its previous
+            // content. The UTF8 encoding writes a byte order mark, exactly as writing straight to
+            // the file did, so the saved bytes do not change.
+            byte[] content;
+            using (MemoryStream ms = new MemoryStream())
+            {
+                using (StreamWriter sw = new StreamWriter(ms, System.Text.Encoding.UTF8))
+                {
+                    AssessmentTestSerializer.Serialize(sw, imsTest);
+                }
+                // Disposing the writer flushed it; ToArray still works on the closed stream.
+                content = ms.ToArray();
+            }
+            // Creates the file or overwrites an existing one instead of appending.
+            File.WriteAllBytes(filename, content);
         }
         /// <summary>
         /// save to stream
